The crash window tells the user that something went wrong but carries nothing about what went wrong. The window has no way to receive the exception, so the user has nothing to paste into a bug report or a support request. The window should be able to take the exception that caused it and hold a readable text of it, with type, message, stack and inner exceptions plus basic environment facts. Pressing Ctrl+C in the window should put that text on the clipboard. Opening the window the current way, without an exception, must behave exactly as it does now.

Today the window knows three things: how it was closed (`Status`), whether the user ticked the report checkbox (`SendErrorReport`), and that it exists. The only constructor takes no arguments, so whoever shows the window after a crash cannot hand over the exception. Even when `SendErrorReport` comes back true, the window has nothing to report and the user has nothing to look at or copy. That is the gap I want to close, without disturbing how `Status` and `SendErrorReport` work.

The caller builds the window with `new ExceptionWindow()` and then reads `SendErrorReport` and `Status`. So the parameterless constructor stays as it is, and I add an overload that takes an `Exception` and chains to it with `: this()`. That way `InitializeComponent`, the caption close hook, the `Status` default of `ClosedClicked` and `DataContext = this` all still run once and in the same order. The overload only stores the exception and fills in the text. A settable property on the window would also work, but then the text could go stale if someone changed the exception after the window was already showing. Fixing both at construction keeps the window's state simple.

For the text I add a read-only dependency property, `ErrorDetails`, registered through a `DependencyPropertyKey`, so outside code can read it but not overwrite it. I make it a dependency property rather than a plain string for a reason. `DataContext` is already the window itself, so a details box in the layout can bind to `ErrorDetails` the same way the checkbox binds to `SendErrorReport`. Its default is an empty string, not null, so a binding and the copy logic both see "nothing" in one shape. Next to it I keep the exception itself as `ReportedException` with a private setter, in case the caller later wants to send the real object along when `SendErrorReport` is ticked.

The text itself comes from a small static builder. It returns an empty string for a null exception. Otherwise it writes a UTC timestamp, the OS version and the runtime version, then a blank line, then `exception.ToString()`. I use `ToString()` rather than stitching `Message` and `StackTrace` together by hand, because it already includes the type name and walks every inner exception. A hand-written version would probably lose inner exceptions. I use `DateTime.UtcNow` with the "u" format because that format appends a Z. Formatting local time that way would label a local time as UTC.

For copying I hook into `ApplicationCommands.Copy` with a `CommandBinding` on the window, and add an explicit Ctrl+C `KeyBinding` on the window. The key binding means the gesture reaches the window even when focus sits on a button. A focused text box with a selection handles Ctrl+C itself before the key event bubbles up, so selecting part of a details box and copying it keeps working. The can-execute handler reports true only when `ErrorDetails` is non-empty. So a window opened the old way, with no exception, simply does nothing on Ctrl+C.

`Clipboard.SetText` can throw a `COMException` when another process holds the clipboard open. A crash window must not itself crash, so I catch exactly that exception and ignore it; the user can press Ctrl+C again. That needs `System.Runtime.InteropServices`, and the builder needs `System.Text` for `StringBuilder`; both imports go in with the other usings. I catch nothing broader, so a real bug in the handler still surfaces.

Two examples. Take `new ExceptionWindow()` as the caller uses it now. Today and afterwards `Status` starts at `ClosedClicked`, `SendErrorReport` is false, `ErrorDetails` is the empty string and `ReportedException` is null, and Ctrl+C cannot execute. Now take `new ExceptionWindow(new InvalidOperationException("boom"))` for an exception that was never thrown. Today there is no such constructor. Afterwards `ReportedException` is that instance, and `ErrorDetails` holds lines beginning "Time: ", "OS: " and "Runtime: ", then a blank line, then "System.InvalidOperationException: boom". There is no stack trace because the exception was never thrown. In both cases the close handlers set `Status` exactly as before.

Nothing about `Status`, the three close paths, the drag handling or the hyperlink handler changes. The header comment, which speaks only of the close paths and the checkbox binding, stays accurate. The `Status` comment about Alt+F4 also stays true, because the overload runs the parameterless constructor first. Callers that want the details now have to switch to the new constructor. The existing call site keeps compiling and behaving as it does, just without details.

A test should pin down a few things. The parameterless constructor leaves `ErrorDetails` empty and `ReportedException` null. The overload with an exception that wraps an inner exception produces text containing both exception type names and both messages. Passing null to the overload gives an empty `ErrorDetails` rather than throwing. The can-execute result for Copy is false without details and true with them. Executing the copy fills the clipboard with exactly `ErrorDetails`; that part has to run on an STA thread.

@@ -12,6 +12,8 @@
 using Microsoft.Win32;
 using System.Windows.Controls;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace core.gui
 {
@@ -41,6 +43,26 @@
             set { SetValue(SendErrorReportProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey ErrorDetailsPropertyKey =
+            DependencyProperty.RegisterReadOnly("ErrorDetails", typeof(string), typeof(ExceptionWindow),
+                new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty ErrorDetailsProperty = ErrorDetailsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Readable text of the exception this window reports, empty when the window was opened
+        /// without one. Bindable through DataContext like SendErrorReport.
+        /// </summary>
+        public string ErrorDetails
+        {
+            get { return (string)GetValue(ErrorDetailsProperty); }
+        }
+
+        /// <summary>
+        /// The exception passed to the constructor, or null.
+        /// </summary>
+        public Exception ReportedException { get; private set; }
+
         public ExceptionWindow() 
         {
             InitializeComponent();
@@ -49,6 +71,14 @@
             SendErrorReport = false;
             // Without this, the checkbox binding finds no SendErrorReport source.
             DataContext = this;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, onCopyDetailsExecuted, onCopyDetailsCanExecute));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.Copy, Key.C, ModifierKeys.Control));
+        }
+
+        public ExceptionWindow(Exception exception) : this()
+        {
+            ReportedException = exception;
+            SetValue(ErrorDetailsPropertyKey, buildErrorDetails(exception));
         }
 
         private void onCaptionControlCloseClicked(Object sender, EventArgs e)
@@ -69,6 +99,24 @@
             this.Close();
         }
 
+        private void onCopyDetailsCanExecute(Object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Nothing to copy when the window was opened without an exception.
+            e.CanExecute = !string.IsNullOrEmpty(ErrorDetails);
+        }
+
+        private void onCopyDetailsExecuted(Object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(ErrorDetails);
+            }
+            catch (COMException)
+            {
+                // Another process holds the clipboard; the user can simply press Ctrl+C again.
+            }
+        }
+
         private void onExceptionWindowMouseDownEvent(Object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left)
@@ -84,5 +132,22 @@
             // as a program path instead of opening in the default browser.
             Process.Start(new ProcessStartInfo(e.Uri.ToString()) { UseShellExecute = true });
         }
+
+        private static string buildErrorDetails(Exception exception)
+        {
+            if (exception == null)
+            {
+                return string.Empty;
+            }
+
+            var details = new StringBuilder();
+            details.AppendLine("Time: " + DateTime.UtcNow.ToString("u"));
+            details.AppendLine("OS: " + Environment.OSVersion);
+            details.AppendLine("Runtime: " + Environment.Version);
+            details.AppendLine();
+            // ToString covers type, message, stack trace and every inner exception.
+            details.Append(exception.ToString());
+            return details.ToString();
+        }
     }
 }
